The configuration file test only reads the file after OK has been clicked. If a panel wrote its edits as soon as it was left, or if closing the form without OK saved them anyway, every check would still pass. A user who backs out of the form relies on the file staying as it was. Please have the tests show that the configuration file keeps its sample content while panels are edited, and that a session ended without OK leaves it untouched, covering material column, scale, A:Variables and service edits.

The first session edits its panels, runs `buttonOK_Click`, and only after the session has ended does the test load `AudConfigFiles.ConfigurationXml`. That shows what the file holds at the end. It does not show when the file got it. The header comment speaks of the XML written by OK, yet nothing ties the writing to OK, because the file is never looked at beforehand.

The second session has the matching gap. It changes a length to "three", turns one column to text, adds a graphic column called Sketch, and then ends without OK. The test stops there. Nothing looks at the file afterwards, so a form that saved on closing would go unnoticed. For someone who opens the form, tries things and backs out, that is the behaviour that matters most.

The service edit shows the first gap. `services.Rows[1]["defaultLoad"]` is set to "20" and OK follows directly. Suppose the data manager wrote the file at the moment of that assignment. Under the present lines the file is first read after OK, it holds 20 either way, and the test passes. With a comparison placed just before the click, the text on disk would already differ from the sample text and the test would fail there, before OK can hide the early write.

The second session behaves the same way. If ending it saved the table, the file would gain a column named Sketch. Today the last statement only checks that `sketch["type"]` is "graphic", which is true whether or not anything is written. Comparing the file with the sample text once the session is over turns that case into a failure.

I compare the whole text of the file instead of querying single nodes. A query can only prove that one expected value is absent, and I would need one for each edit, each resting on what the sample happens to contain. Whole text also catches a write that leaves the values alone but reorders or reformats the document. The strictness is right here, because before OK there should be no write at all. After OK the existing checks on the loaded document remain the better tool, so I leave them as they are. A small private helper reads the file, since both tests need it several times, and I qualify `System.IO.File` in full just as the test already does with `System.Xml.XmlDocument`.

The sample text has to be captured inside the session, after its constructor has run. The header says that a session starts from the reset sample files, so reading earlier could pick up whatever a previous test left behind, or find no file at all. The variable is declared outside the `using` block because the second session needs it too. There I compare it once before any edit, which confirms that the reset really brings back the same text after the first session has saved. Without that step, a later mismatch could be blamed on the wrong thing.

In the first session two comparisons are enough. One comes right after Scale Menu is selected, when the material panel has just been left. Leaving a panel is the most likely moment for an early write, and a failure there points at the material edits. The other sits directly before OK and covers everything done since. One after every panel switch would locate a failure a little more precisely, but it would clutter a test that is already long.

The second session only touches the material columns, so I add a separate test for the other three panels. It adds the scale row of 5 and 60.0, maps IPROJECT to A:PROJECT, sets the service load to "20", and ends without OK. The file is compared both while the session is open and after it has ended, which separates an early write from a save on closing. A test of its own keeps a failure readable and spares the long one another session.

A test that expects nothing to happen can pass for the wrong reason. The material table is known to put back a value it rejects: a length of "three" returns to "2". If the service table refused "20" in a similar way, the new test would have no pending edit on that panel and would prove little. I therefore check that the load reads 20 before comparing the file. I go through `ToString()` because I don't want the check to depend on the column's data type. The other two edits add rows, and I accept those as they stand.

Two assumptions still have to be checked when the tests run. `AudConfigFiles.ConfigurationXml` is probably a path string, as its use in `xml.Load` suggests, and the form probably does not hold the file locked while it is open. Both tests use the same file, but xUnit runs the tests of one class one after another, so they do not disturb each other. If a comparison before OK fails, the form is writing early, and that is a finding about the form, not a reason to weaken the test.

@@ -4,6 +4,8 @@
  * service load. Material column edits go through sub panels that the panel's sub-panel manager
  * shows for the selected grid row. A second session starts again from the reset sample files and
  * checks the rules for column lengths and graphic columns.
+ * Only OK may write the configuration file. Its text is therefore compared with the sample text
+ * while the panels are being edited, and again after each session that ends without OK.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,8 +19,11 @@
         [Fact]
         public void MaterialColumnsScaleMenuAVariablesAndServicesAreSavedToTheConfigurationFile()
         {
+            string sample;
             using (MainFormSession session = new MainFormSession(7))
             {
+                // The session has reset the files, so this is the text before any edit.
+                sample = ReadConfigurationText();
                 AudCfgXmlMaterialPanel material = session.Select<AudCfgXmlMaterialPanel>("Configuration File", "Material Columns");
                 DataGrid grid = Dialogs.Field<DataGrid>(material, "dataGrid1");
                 DataTable columns = (DataTable)grid.DataSource;
@@ -48,6 +53,8 @@
                 Assert.Equal("text", columns.Rows[0]["type"]);
 
                 AudCfgXmlScaleMenuPanel scale = session.Select<AudCfgXmlScaleMenuPanel>("Configuration File", "Scale Menu");
+                // Leaving the material panel does not write its edits.
+                Assert.Equal(sample, ReadConfigurationText());
                 DataTable settings = Dialogs.Field<AudCfgXmlScaleMenuDataManager>(scale, "dataManager").ScaleMenuTable;
                 // A row of feet and scale factor; the saved attribute reads scaleFactor="60".
                 settings.Rows.Add(new object[] { 5, 60.0 });
@@ -62,6 +69,8 @@
                 // The second service row is the water service, as the XML assert shows.
                 services.Rows[1]["defaultLoad"] = "20";
 
+                // All edits are still pending; the click on OK is what saves them.
+                Assert.Equal(sample, ReadConfigurationText());
                 session.Click("buttonOK_Click");
             }
             System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
@@ -78,6 +87,8 @@
             {
                 AudCfgXmlMaterialPanel material = session.Select<AudCfgXmlMaterialPanel>("Configuration File", "Material Columns");
                 DataTable columns = (DataTable)Dialogs.Field<DataGrid>(material, "dataGrid1").DataSource;
+                // The new session has put the sample text back over the saved one.
+                Assert.Equal(sample, ReadConfigurationText());
                 // A length that is not a number goes back to the last one.
                 columns.Rows[2]["length"] = "three";
                 Assert.Equal("2", columns.Rows[2]["length"]);
@@ -89,6 +100,42 @@
                 columns.Rows.Add(sketch);
                 Assert.Equal("graphic", sketch["type"]);
             }
+            // This session ended without OK, so the column edits are dropped.
+            Assert.Equal(sample, ReadConfigurationText());
+        }
+
+        [Fact]
+        public void ScaleMenuAVariableAndServiceEditsAreDroppedWithoutOK()
+        {
+            string sample;
+            using (MainFormSession session = new MainFormSession(7))
+            {
+                sample = ReadConfigurationText();
+
+                AudCfgXmlScaleMenuPanel scale = session.Select<AudCfgXmlScaleMenuPanel>("Configuration File", "Scale Menu");
+                DataTable settings = Dialogs.Field<AudCfgXmlScaleMenuDataManager>(scale, "dataManager").ScaleMenuTable;
+                settings.Rows.Add(new object[] { 5, 60.0 });
+
+                AudCfgXmlAVariablePanel avar = session.Select<AudCfgXmlAVariablePanel>("Configuration File", "A:Variables");
+                DataTable map = Dialogs.Field<AudCfgXmlAVariableDataManager>(avar, "dataManager").AVarTable;
+                map.Rows.Add(new object[] { "IPROJECT", "A:PROJECT" });
+
+                AudCfgXmlServicePanel service = session.Select<AudCfgXmlServicePanel>("Configuration File", "Services");
+                DataTable services = Dialogs.Field<AudCfgXmlServiceDataManager>(service, "dataManager").ServiceTable;
+                services.Rows[1]["defaultLoad"] = "20";
+                // The table has taken the new load, so there is an edit that could be written.
+                Assert.Equal("20", services.Rows[1]["defaultLoad"].ToString());
+
+                Assert.Equal(sample, ReadConfigurationText());
+            }
+            // Ending the session does not save the edits either.
+            Assert.Equal(sample, ReadConfigurationText());
+        }
+
+        // The whole text is compared, so a write that only reformats the file is noticed too.
+        private static string ReadConfigurationText()
+        {
+            return System.IO.File.ReadAllText(AudConfigFiles.ConfigurationXml);
         }
     }
 }
